Typing a number outside -128 to 127, or text that is not a whole number, into an 8-bit signed integer value fails with the framework's generic parse errors. Those errors say neither what was entered nor what range is allowed. A user who enters 200 or 12a for a tunable gets no hint of how to fix it. Blank input is just as vague. Rejected text should produce a message that quotes the input and states the accepted range. Valid text must parse exactly as it does now, and the exception types callers may catch must stay the same.

The string constructor of SlInt8 passes its argument straight to sbyte.Parse with CULTURE. A comment above that call says it only accepts -128 to 127 and that anything else throws. That is the whole of its input handling. When the text is fine the value lands in _value. When it is not, the caller gets whatever exception sbyte.Parse raises, with the runtime's stock wording.

That wording is the gap. For "200" the runtime raises an OverflowException saying the value was either too large or too small for a signed byte. For "12a", "-" or an empty string it raises a FormatException saying the input string was not in a correct format. Neither message repeats what was typed, and neither gives the limits. Values of this type are probably entered by hand through the tunables screen, since the tunable code maps the SlInt8 builder to an integer tunable. The message is probably what the user ends up reading, so it should tell them what to change.

I want to keep the exception types exactly as they are. Code higher up probably catches OverflowException or FormatException, or their common base, to show a parse failure. Turning these into an ArgumentException or a custom type could slip past those handlers. The plan is to let sbyte.Parse do the parsing as today and catch its two failure exceptions. Each is rethrown as the same type with a better message, and the original is kept as the inner exception. That way nothing about which inputs are accepted can drift.

There is another route: TryParse, then a second wider parse to decide whether a failure was overflow or bad format. I am not taking it. A long parse still overflows on a very long digit string, which would then be misreported as "not a number". It also means copying the number style by hand to match what the IFormatProvider overload uses. Catching the exceptions sbyte.Parse already throws keeps the split between overflow and bad format exactly where the runtime draws it.

Blank text deserves its own message. Quoting an empty or all-space input as '' is unhelpful, and the user most likely just forgot to fill the field. So before parsing I check whether the trimmed text is empty. If it is, I throw a FormatException that names the range without quoting anything. The type is the one sbyte.Parse would throw for such text today, so only the wording changes.

Null must stay as it is. sbyte.Parse throws ArgumentNullException for null. Null is not a user typing something wrong, so rewording it is not part of this task. The blank check therefore tests for null first and lets null fall through to sbyte.Parse, which still throws ArgumentNullException. The catch blocks only handle OverflowException and FormatException, so calling s.Trim() inside them is safe: s cannot be null there.

I put the parsing in a private static helper at the bottom of the class, since a constructor body is an awkward home for try/catch plus three message formats. The constructor just assigns the helper's result to _value. The message texts become private constants beside VALID_CHARS, with placeholders for the input and the two limits. The limits come from sbyte.MinValue and sbyte.MaxValue formatted with CULTURE, not from typed-in numbers, so the text cannot disagree with the real bounds. The quoted input is trimmed, because sbyte.Parse with this overload accepts leading and trailing white space and the padding is noise in a message.

The comment on the parse call becomes false once the call moves, so it goes. The constructor's documentation instead gains exception notes: OverflowException for whole numbers outside the range, FormatException for blank or non-numeric text. Builder.CreateValue(string) is the path most callers use, through the SINGLETON the value builder hands out. It gets a short note saying it throws the same exceptions as the string constructor.

Here is "200" in both versions. Today it gives an OverflowException with the runtime's generic text. Afterwards it is still an OverflowException, now reading "'200' is outside the 8bit signed integer range of -128 to 127.", with the original as InnerException. For "12a" the type stays FormatException, and the text becomes "'12a' is not a whole number; an 8bit signed integer takes a number from -128 to 127." An empty string or "   " also stays a FormatException, now stating that the value cannot be empty and giving the same range.

Valid text is untouched. " 5 " still parses to 5, "-128" to -128 and "127" to 127, because the same sbyte.Parse call with the same CULTURE does the work. The stream constructor, WriteTo, IntValue, HasSameValueAs and ToString are not involved. SlFixed8x8 builds its integer part from a stream and writes through the sbyte constructor, so it sees no difference. The Builder's CreateValue(Stream) and NumBytes are also unchanged.

One edge case is worth noting. A lone "-" or "+" is malformed rather than out of range, and sbyte.Parse reports it as a FormatException, so it gets the "not a whole number" message. That is right. Very long digit strings such as twenty nines overflow inside sbyte.Parse and get the range message, which is also right and is exactly what the wider-parse approach would have got wrong. Text with digits outside the culture's format, such as a thousands separator, stays a format failure as before.

A test should pin the following. "200", "128" and "-129" throw OverflowException whose message contains the trimmed input and both -128 and 127, with a non-null InnerException. "12a", "-" and "" throw FormatException, and the blank case contains no quoted input. Null still throws ArgumentNullException. "-128", "127" and " 5 " still produce -128, 127 and 5 through IntValue. Going through Builder.SINGLETON.CreateValue should give the same results as the constructor.

@@ -25,6 +25,12 @@
 
         private const string VALID_CHARS = "1234567890-";
 
+        // Messages used when text cannot be turned into an 8bit signed integer.
+        // {0} is the trimmed input where quoted; the last two placeholders are the lowest and highest allowed values.
+        private const string BLANK_TEXT_MESSAGE = "An 8bit signed integer cannot be empty; enter a whole number from {0} to {1}.";
+        private const string OUT_OF_RANGE_MESSAGE = "'{0}' is outside the 8bit signed integer range of {1} to {2}.";
+        private const string NOT_A_NUMBER_MESSAGE = "'{0}' is not a whole number; an 8bit signed integer takes a number from {1} to {2}.";
+
         //  private data
         //-------------------------------
 
@@ -51,11 +57,12 @@
         /// String constructor.
         /// </summary>
         /// <param name="s">String value determining superclass value. Must follow the standard CULTURE or parse will fail.</param>
+        /// <exception cref="OverflowException">The text is a whole number outside the sbyte range; the message quotes it and the range.</exception>
+        /// <exception cref="FormatException">The text is blank or not a whole number; the message states the accepted range.</exception>
         public SlInt8(string s)
             : this()
         {
-            // sbyte.Parse only accepts -128 to 127; anything else throws.
-            _value = sbyte.Parse(s, CULTURE);
+            _value = ParseText(s);
         }
 
         /// <summary>
@@ -101,6 +108,10 @@
             {
             }
 
+            /// <summary>
+            /// Creates an SlInt8 from text; throws the same exceptions as the string constructor
+            /// when the text is blank, not a whole number or outside the sbyte range.
+            /// </summary>
             public override Value CreateValue(string s)
             {
                 return new SlInt8(s);
@@ -126,5 +137,39 @@
         {
             return _value.ToString(CULTURE);
         }
+
+        //  private methods
+        //-------------------------------
+
+        /// <summary>
+        /// Parses text into an sbyte, reporting the input and the accepted range when the text cannot be used.
+        /// The exception types are the ones sbyte.Parse throws, so existing handlers keep working.
+        /// </summary>
+        /// <param name="s">Text following the standard CULTURE.</param>
+        /// <returns>The parsed value.</returns>
+        private static sbyte ParseText(string s)
+        {
+            // Null is left to sbyte.Parse, which reports it as before.
+            if (s != null && s.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(CULTURE, BLANK_TEXT_MESSAGE, sbyte.MinValue, sbyte.MaxValue));
+            }
+
+            try
+            {
+                return sbyte.Parse(s, CULTURE);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a well-formed whole number, just too large or too small for 8 bits.
+                throw new OverflowException(
+                    string.Format(CULTURE, OUT_OF_RANGE_MESSAGE, s.Trim(), sbyte.MinValue, sbyte.MaxValue), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CULTURE, NOT_A_NUMBER_MESSAGE, s.Trim(), sbyte.MinValue, sbyte.MaxValue), ex);
+            }
+        }
     }
 }
